The font settings are read far more often than they change, for example probably each time inserted text is drawn or a text box is laid out. Yet every read of the text box font style and of the two font colours rebuilds the value from the stored integers. It runs the style switch again, or Color.FromArgb with its range checks. These derived values should be worked out once after their inputs change and then reused. The saved XML settings, the property names and the results must stay exactly as they are, including the exception thrown for an out-of-range colour component.

FontConfig keeps its settings as plain integers and strings, because the class is serialized to XML and read back. The values that drawing code actually wants are derived on demand. TxtBoxFontStyle casts TxtboxStyle to FontType through TxtboxStyleType and runs a four-way switch each time it is read. TextboxFontColor and TxtFontColor call Color.FromArgb on their three stored components each time they are read. The stored components are auto-properties, so nothing in the class knows when they change, and the getters have no choice but to recompute.

Each single computation is cheap. The pattern is wasteful, though, because these properties sit on the read side of a rarely-written configuration. Settings change when the options dialog is confirmed or when defaults are loaded. Reads happen whenever text is inserted or rendered, probably once per drawn item. Color.FromArgb validates every component against the 0 to 255 range, packs the value and builds a new Color struct every time. The style getter reruns its switch for a value that has not moved. On a path that runs per item, that is repeated work with no purpose.

I want each derived value computed once, the first time it is read after one of its inputs changes, and reused after that. To make this possible the class has to notice writes. I will turn TxtboxStyle, TxtboxColorR, TxtboxColorG, TxtboxColorB and the three TxtColor components into properties with private backing fields. Their setters store the value and clear a validity flag. The getters of TxtBoxFontStyle, TextboxFontColor and TxtFontColor check their flag. If it is clear, they compute as they do today, store the result and set the flag. Then they return the stored value.

I am choosing lazy computation over computing in the setter for two reasons. First, eager computation in the colour setters would change when the exception happens. Today an out-of-range component can be assigned freely, and the ArgumentException only appears when the colour is read. Config.cs assigns the components one by one, and XmlSerializer does the same during load. If the setters built the colour, a temporarily odd state could throw at assignment time. Second, an eager style cache would need a correct starting value for a style of 0. That depends on which FontType member, if any, has the value 0, and that enum lives elsewhere. A flag that starts out false sidesteps this: the first read simply runs the same switch as today.

The exception behaviour stays exactly the same under the lazy scheme. When a component is out of range, Color.FromArgb throws before the cached field or the flag is written. The flag stays false, so every later read calls FromArgb again and throws again, as it does now. For example, with TxtboxColorR at 300, reading TextboxFontColor throws ArgumentException today on every read, and it still does. Once R is set back to 200, the setter clears the flag and the next read builds the colour normally.

A normal case behaves the same too. With TxtColorR 255, TxtColorG 0 and TxtColorB 0, the present getter returns Color.FromArgb(255, 0, 0) on every read. After the change, the first read returns that same value and stores it, and later reads return the stored copy. A Color made by FromArgb holds no reference state, so the stored copy is equal to a freshly built one in every respect, including equality checks and ToArgb.

I am moving the style switch into a private static helper that maps a FontType to a FontStyle. The cases stay the same: Bold gives Bold, Italic gives Italic, BoldItalic gives Bold with Italic, and everything else gives Regular. The TxtBoxFontStyle getter now only handles the cache. The doc comment describing the mapping moves with the switch, and the property's comment now says the result is reused until TxtboxStyle is set again. TxtboxStyleType keeps its plain cast and its comment about out-of-range integers, because it is still called the same way and is still used as the helper's input.

The Txt group needs less. It has no FontStyle property, and TxtStyleType is a bare enum cast that costs nothing. So TxtStyle can stay an auto-property, and only the three colour components get backing fields. Those fields are declared just before TxtFont, mirroring the Txtbox fields, which sit just before TxtboxStyle. The comment on TxtFontColor says it shares the construction and range rule of TextboxFontColor. I am extending it to say it also shares the reuse, so it stays accurate.

Serialization needs care, because saved settings files rely on the current format. XmlSerializer writes public read-write properties and public fields. The new fields are private, so they are not written. The converted properties keep their names, types and declaration order, and they still have public getters and setters, so they serialize exactly as before. The derived properties remain get-only, so they are still not serialized. Deserialization assigns through the setters, which only clears flags that already start out false on a new instance. Existing settings files therefore load unchanged and write back unchanged.

Callers keep the same API. Code elsewhere in the program assigns TxtFont, TxtFontSize, the TxtColor components and TxtStyle directly, for instance when building defaults or applying the options dialog. All of those are still settable public properties of the same types. Reads of TxtboxColorR and the others still return exactly what was last assigned, because the getters return the backing fields with no transformation.

Threading matters for any cache. Color is a struct wider than a machine word, so a read racing a write on another thread could in principle see a mix of old and new values. The same race on three separate component properties exists today, however, and this configuration is probably touched only from the WinForms UI thread. I am not adding locking. That would cost more on the hot read than the work being saved.

Another design the code might suggest is to store Color and FontStyle properties directly and derive the integers from them. That would change the serialized shape, or force custom XML handling, and would break saved settings. Keeping the integers as the stored truth and treating the derived values as a cache leaves the format alone.

Tests should pin down several points. TxtBoxFontStyle should return the right FontStyle for each FontType, including BoldItalic, and it should follow a change to TxtboxStyle made after an earlier read. Both colour properties should reflect a component set after a previous read, which proves the invalidation works. An out-of-range component should throw on the first read and again on a second read, and a later valid assignment should make the read succeed. A round trip through XmlSerializer should produce the same XML as before and restore the same colours.

Nothing else in the class needs to change. The font names, sizes and AutoMatchFont are read as stored and involve no derivation. ConvertConfig only holds option values and has no derived getters.

@@ -14,7 +14,31 @@
     {
         public string TxtboxFont { get; set; }
         public float TxtboxFontSize { get; set; }
-        public int TxtboxStyle { get; set; }
+        private int txtboxStyle;
+        private int txtboxColorR;
+        private int txtboxColorG;
+        private int txtboxColorB;
+
+        /// <summary>
+        /// Derived values kept until one of their source properties is set again.
+        /// </summary>
+        private FontStyle txtboxFontStyle;
+        private bool txtboxFontStyleValid;
+        private Color txtboxFontColor;
+        private bool txtboxFontColorValid;
+
+        public int TxtboxStyle
+        {
+            get
+            {
+                return this.txtboxStyle;
+            }
+            set
+            {
+                this.txtboxStyle = value;
+                this.txtboxFontStyleValid = false;
+            }
+        }
 
         /// <summary>
         /// A plain cast with no range check; an integer that matches no FontType still casts and is
@@ -28,47 +52,81 @@
             }
         }
         /// <summary>
-        /// Maps the stored style to a GDI+ FontStyle. BoldItalic combines two flags; any other
-        /// value, including out-of-range integers, gives Regular. For example, a FontType.Bold
-        /// style yields FontStyle.Bold.
+        /// Maps the stored style to a GDI+ FontStyle as described on ToFontStyle. The result is
+        /// worked out on the first read and reused until TxtboxStyle is set again. For example, a
+        /// FontType.Bold style yields FontStyle.Bold.
         /// </summary>
         public FontStyle TxtBoxFontStyle
         {
             get
             {
-                FontStyle fontstyle = FontStyle.Regular;
-                switch (TxtboxStyleType)
+                if (!this.txtboxFontStyleValid)
                 {
-                    case FontType.Bold:
-                        fontstyle = FontStyle.Bold;
-                        break;
-                    case FontType.Italic:
-                        fontstyle = FontStyle.Italic;
-                        break;
-                    case FontType.BoldItalic:
-                        fontstyle = FontStyle.Bold | FontStyle.Italic;
-                        break;
-                    default:
-                        fontstyle = FontStyle.Regular;
-                        break;
+                    this.txtboxFontStyle = ToFontStyle(this.TxtboxStyleType);
+                    this.txtboxFontStyleValid = true;
                 }
-                return fontstyle;
-            }
-        }
-        /// <summary>
-        /// Built as an opaque colour from the three stored components; Color.FromArgb throws
-        /// ArgumentException if any of them lies outside 0 to 255.
+                return this.txtboxFontStyle;
+            }
+        }
+        /// <summary>
+        /// Built as an opaque colour from the three stored components the first time it is read
+        /// after any of them changes, then reused; Color.FromArgb throws ArgumentException on every
+        /// read while any of them lies outside 0 to 255.
         /// </summary>
         public Color TextboxFontColor
         {
             get
             {
-                return Color.FromArgb(this.TxtboxColorR, this.TxtboxColorG, this.TxtboxColorB);
-            }
-        }
-        public int TxtboxColorR { get; set; }
-        public int TxtboxColorG { get; set; }
-        public int TxtboxColorB { get; set; }
+                if (!this.txtboxFontColorValid)
+                {
+                    this.txtboxFontColor = Color.FromArgb(this.txtboxColorR, this.txtboxColorG, this.txtboxColorB);
+                    this.txtboxFontColorValid = true;
+                }
+                return this.txtboxFontColor;
+            }
+        }
+        public int TxtboxColorR
+        {
+            get
+            {
+                return this.txtboxColorR;
+            }
+            set
+            {
+                this.txtboxColorR = value;
+                this.txtboxFontColorValid = false;
+            }
+        }
+        public int TxtboxColorG
+        {
+            get
+            {
+                return this.txtboxColorG;
+            }
+            set
+            {
+                this.txtboxColorG = value;
+                this.txtboxFontColorValid = false;
+            }
+        }
+        public int TxtboxColorB
+        {
+            get
+            {
+                return this.txtboxColorB;
+            }
+            set
+            {
+                this.txtboxColorB = value;
+                this.txtboxFontColorValid = false;
+            }
+        }
+
+        private int txtColorR;
+        private int txtColorG;
+        private int txtColorB;
+        private Color txtFontColor;
+        private bool txtFontColorValid;
 
         public string TxtFont { get; set; }
         public float TxtFontSize { get; set; }
@@ -84,22 +142,86 @@
             }
         }
         /// <summary>
-        /// Same construction and 0 to 255 range rule as TextboxFontColor, using the Txt components.
+        /// Same construction, reuse and 0 to 255 range rule as TextboxFontColor, using the Txt
+        /// components.
         /// </summary>
         public Color TxtFontColor
         {
             get
             {
-                return Color.FromArgb(this.TxtColorR, this.TxtColorG, this.TxtColorB);
-            }
-        }
-        public int TxtColorR { get; set; }
-        public int TxtColorG { get; set; }
-        public int TxtColorB { get; set; }
+                if (!this.txtFontColorValid)
+                {
+                    this.txtFontColor = Color.FromArgb(this.txtColorR, this.txtColorG, this.txtColorB);
+                    this.txtFontColorValid = true;
+                }
+                return this.txtFontColor;
+            }
+        }
+        public int TxtColorR
+        {
+            get
+            {
+                return this.txtColorR;
+            }
+            set
+            {
+                this.txtColorR = value;
+                this.txtFontColorValid = false;
+            }
+        }
+        public int TxtColorG
+        {
+            get
+            {
+                return this.txtColorG;
+            }
+            set
+            {
+                this.txtColorG = value;
+                this.txtFontColorValid = false;
+            }
+        }
+        public int TxtColorB
+        {
+            get
+            {
+                return this.txtColorB;
+            }
+            set
+            {
+                this.txtColorB = value;
+                this.txtFontColorValid = false;
+            }
+        }
         
 
 
         public bool AutoMatchFont { get; set; }
+
+        /// <summary>
+        /// Maps a FontType to a GDI+ FontStyle. BoldItalic combines two flags; any other value,
+        /// including out-of-range integers, gives Regular.
+        /// </summary>
+        private static FontStyle ToFontStyle(FontType type)
+        {
+            FontStyle fontstyle = FontStyle.Regular;
+            switch (type)
+            {
+                case FontType.Bold:
+                    fontstyle = FontStyle.Bold;
+                    break;
+                case FontType.Italic:
+                    fontstyle = FontStyle.Italic;
+                    break;
+                case FontType.BoldItalic:
+                    fontstyle = FontStyle.Bold | FontStyle.Italic;
+                    break;
+                default:
+                    fontstyle = FontStyle.Regular;
+                    break;
+            }
+            return fontstyle;
+        }
     }
 
     /// <summary>
